A monster's elemental, primary and secondary boosts are stored as MonsterStats values, but a monster cannot be asked about a stat by that value. Code holding a boost has to know which weight property or per-level method belongs to it, and has to turn an element multiplier back into an element itself. Let callers give a monster any of its MonsterStats values and get that stat's weight, or its value at a chosen level, with the same numbers the existing members give. A stat the monster has no data for should be refused clearly. Existing members and loaded data must stay as they are.

Monster describes its stats in two vocabularies that never meet. ElementalStatBoost, PrimaryStatBoost and SecondaryStatBoost are MonsterStats values, so a reader of those properties learns which stat is boosted. The numbers behind a stat, though, sit in separately named members such as ElementBuffWeight and ElementalMultiplier, and the element ones take an Element and not a stat. Nothing on the class leads from the first vocabulary to the second.

Callers therefore have to carry the translation. I know that the profile code multiplies each stat's probability by the matching weight property, one statement per stat, and that the stats screen looks up its icons by ElementalStatBoost and PrimaryStatBoost. If that screen wanted to show the boosted stat's number as well, it would need its own switch over stats. That correspondence belongs with the monster, since the monster owns both sides of it.

I want two lookups on Monster: StatWeight, taking a stat, and StatAtLevel, taking a stat and a level. Both are thin. Each of the six plain stats is forwarded to the member that already holds or computes its number, and everything else is treated as an element multiplier. No formula is written a second time, so the lookups cannot drift from the members they stand beside.

The names do not line up exactly, which is a good reason to settle the pairing once. MegazoneAtkDmg goes with MegazoneDmg and MegazoneDmgWeight, and MegazoneChargeRate goes with MegazoneCharge and MegazoneChargeWeight. Because of that I prefer an explicit switch to anything that matches names by reflection: a name match would miss precisely these two, and would turn a later rename into a runtime fault where the switch gives a compile error.

The element multipliers need one step more, from a stat to an Element. Half of that relation exists in Create, where a switch on monster.Element picks the multiplier for the elemental boost, with Yellow as the default. I move that switch into a small static helper, ElementStat, and let Create call it. The outcome for each element is unchanged: a Red monster gets ElementMultiplier_Red today and gets it afterwards, and an element other than Blue, Green or Red still gets ElementMultiplier_Yellow.

For the opposite direction I could write a second switch, but then two tables would have to agree, and the existing one never names the element that stands behind the Yellow multiplier. StatElement instead goes through the Element values and returns the first whose ElementStat equals the requested stat. The forward mapping stays the only source of truth. The loop covers a short enum and should run only when a value is asked for, so I see no need to store its result.

A concrete case: take a green element buff with initial 1.2 and increase 0.5, and level 4. Today a caller holding ElementMultiplier_Green has to know that it means Element.Green and then call ElementalMultiplier(Element.Green, 4), which gives 1.2 times the square root of 4, that is 2.4. With the new lookup, StatAtLevel(ElementMultiplier_Green, 4) finds Element.Green through StatElement, makes the same call and returns the same 2.4. At level 0 both ways give 0, because the exponent is positive.

A plain stat is simpler still. If CriticalDmgWeight is 3 and PrimaryStatBoost is CriticalDmg, a caller today has to branch on the stat to reach that property. Afterwards StatWeight(monster.PrimaryStatBoost) returns 3 directly. The same expression works unchanged when the boost is an element multiplier, in which case the number comes from ElementBuffWeight for the matching element.

The return type deserves a decision. One method for all stats needs one type, and float is the natural one, since most of these values are fractional anyway. MegazoneDmg and GatchaChance return whole numbers, and I convert their finished results without recomputing them from the growth values. A damage that MegazoneDmg reports as 137 therefore comes back as 137.0 and never as 137.5. The comment on StatAtLevel says so, because a display that showed a fraction the game does not apply would mislead the player.

A stat that is none of the six and that no element maps to ends in an ArgumentException carrying the stat's name. Returning 0 would be quieter but worse: a weight of 0 is a legitimate reading, so a caller could not tell a stat that is never chosen from a stat that is unknown. Should MonsterStats gain a new member later, the first lookup for it then fails visibly and points at the missing case.

One subtlety is the default in ElementStat. If several elements ever fall through to Yellow, StatElement returns the first of them in enum order. With one element per multiplier, which is probably the situation now, the relation is one to one and the question does not arise. Anyone adding a fifth element would have to give it its own multiplier in ElementStat, and the reverse lookup would follow without further work. Neither lookup limits the level, so a strange level gives whatever the underlying method gives for it.

Tests should pin agreement and not fresh numbers. For a monster whose weights all differ, StatWeight should equal the matching property for each of the six plain stats and ElementBuffWeight for each element; distinct values matter, since equal ones would hide a swapped pair. StatAtLevel deserves the same comparison at a couple of levels, including one where the damage has a fraction to drop. Two further checks are worthwhile: Create still assigns the expected ElementalStatBoost for every element, and an undefined MonsterStats value raises ArgumentException from both lookups. Existing callers need no change, as no public member loses its name, its type or its result.

@@ -3,7 +3,8 @@
  * must equal its row index. Monster.Create reads a long fixed sequence of columns: growth values
  * for several stats, three element-buff values for every element except Blue, and two stat-boost
  * names. It then derives the elemental stat boost from the monster's element. The per-level
- * methods turn the initial and increase values into stats for a given level.
+ * methods turn the initial and increase values into stats for a given level. StatWeight and
+ * StatAtLevel give the same numbers to callers that hold a MonsterStats value, such as a boost.
  */
 using System;
 using System.Text;
@@ -67,10 +68,41 @@
         public float ElementBuffInitial(Element e) { return m_elementBuffsInitial[(int)e]; }
         public float ElementBuffIncrease(Element e) { return m_elementBuffsIncrease[(int)e]; }
         public float ElementBuffWeight(Element e) { return m_elementBuffsWeight[(int)e]; }
+        /// <summary>
+        /// The weight of any stat. An element multiplier gives the buff weight of its element.
+        /// </summary>
+        public float StatWeight(Profile.ProfileMonster.MonsterStats stat)
+        {
+            switch (stat)
+            {
+                case Profile.ProfileMonster.MonsterStats.MegazoneAtkDmg: return MegazoneDmgWeight;
+                case Profile.ProfileMonster.MonsterStats.MegazoneChargeRate: return MegazoneChargeWeight;
+                case Profile.ProfileMonster.MonsterStats.CriticalDmg: return CriticalDmgWeight;
+                case Profile.ProfileMonster.MonsterStats.CriticalChance: return CriticalChanceWeight;
+                case Profile.ProfileMonster.MonsterStats.InteractionBuff: return InteractionBuffWeight;
+                case Profile.ProfileMonster.MonsterStats.GatchaChance: return GatchaChanceWeight;
+                default: return ElementBuffWeight(StatElement(stat));
+            }
+        }
 
         public Profile.ProfileMonster.MonsterStats ElementalStatBoost { get; private set; }
         public Profile.ProfileMonster.MonsterStats PrimaryStatBoost { get; private set; }
         public Profile.ProfileMonster.MonsterStats SecondaryStatBoost { get; private set; }
+
+        /// <summary>
+        /// The multiplier stat that belongs to an element. Any element other than Blue, Green or
+        /// Red gets the Yellow multiplier.
+        /// </summary>
+        private static Profile.ProfileMonster.MonsterStats ElementStat(Element element)
+        {
+            switch (element)
+            {
+                case Element.Blue: return Profile.ProfileMonster.MonsterStats.ElementMultiplier_Blue;
+                case Element.Green: return Profile.ProfileMonster.MonsterStats.ElementMultiplier_Green;
+                case Element.Red: return Profile.ProfileMonster.MonsterStats.ElementMultiplier_Red;
+                default: return Profile.ProfileMonster.MonsterStats.ElementMultiplier_Yellow;
+            }
+        }
 
         public static Monster Create(TSVFileReader reader)
         {
@@ -120,23 +152,8 @@
             monster.PrimaryStatBoost = reader.GetEnum<Profile.ProfileMonster.MonsterStats>();
             monster.SecondaryStatBoost = reader.GetEnum<Profile.ProfileMonster.MonsterStats>();
 
-            // The elemental boost is not a column but follows from Element. Any element other than
-            // Blue, Green or Red gets the Yellow multiplier.
-            switch( monster.Element )
-            {
-                case Element.Blue:
-                    monster.ElementalStatBoost = Profile.ProfileMonster.MonsterStats.ElementMultiplier_Blue;
-                    break;
-                case Element.Green:
-                    monster.ElementalStatBoost = Profile.ProfileMonster.MonsterStats.ElementMultiplier_Green;
-                    break;
-                case Element.Red:
-                    monster.ElementalStatBoost = Profile.ProfileMonster.MonsterStats.ElementMultiplier_Red;
-                    break;
-                default:
-                    monster.ElementalStatBoost = Profile.ProfileMonster.MonsterStats.ElementMultiplier_Yellow;
-                    break;
-            }
+            // The elemental boost is not a column but follows from Element.
+            monster.ElementalStatBoost = ElementStat(monster.Element);
 
             return monster;
         }
@@ -164,6 +181,23 @@
         /// give 1.2 * 4^0.5 = 2.4. Level 0 gives 0 whenever the exponent is positive.
         /// </summary>
         public float ElementalMultiplier(Element e, int level) { return ElementBuffInitial(e) * UnityEngine.Mathf.Pow(level, ElementBuffIncrease(e)); }
+        /// <summary>
+        /// The value of any stat at a level, as given by the methods above. MegazoneDmg and
+        /// GatchaChance are already truncated, so they come back as whole numbers.
+        /// </summary>
+        public float StatAtLevel(Profile.ProfileMonster.MonsterStats stat, int level)
+        {
+            switch (stat)
+            {
+                case Profile.ProfileMonster.MonsterStats.MegazoneAtkDmg: return MegazoneDmg(level);
+                case Profile.ProfileMonster.MonsterStats.MegazoneChargeRate: return MegazoneCharge(level);
+                case Profile.ProfileMonster.MonsterStats.CriticalDmg: return CriticalDmg(level);
+                case Profile.ProfileMonster.MonsterStats.CriticalChance: return CriticalChance(level);
+                case Profile.ProfileMonster.MonsterStats.InteractionBuff: return InteractionBuff(level);
+                case Profile.ProfileMonster.MonsterStats.GatchaChance: return GatchaChance(level);
+                default: return ElementalMultiplier(StatElement(stat), level);
+            }
+        }
 
         /// <summary>
         /// Each array is sized to the number of Element values. Indexing by (int) element assumes
@@ -172,5 +206,20 @@
         private float[] m_elementBuffsInitial = new float[System.Enum.GetValues(typeof(Element)).Length];
         private float[] m_elementBuffsIncrease = new float[System.Enum.GetValues(typeof(Element)).Length];
         private float[] m_elementBuffsWeight = new float[System.Enum.GetValues(typeof(Element)).Length];
+
+        /// <summary>
+        /// The reverse of ElementStat. Throws for a stat that no element maps to.
+        /// </summary>
+        private static Element StatElement(Profile.ProfileMonster.MonsterStats stat)
+        {
+            foreach (Element element in Enum.GetValues(typeof(Element)))
+            {
+                if (ElementStat(element) == stat)
+                {
+                    return element;
+                }
+            }
+            throw new ArgumentException("Monsters have no data for stat "+stat);
+        }
     }
 }
